The world map passes its background colour to the rig, but the colour never reaches the rig's camera. It is only remembered, so the area behind the plates keeps whatever the camera was set up to clear to. The camera should clear to the rig's configured solid colour from the start, and to each new colour it is given afterwards. Designers should also be able to set, on the rig, how many seconds a change of background takes. By default the switch should be immediate. Asking for the same colour repeatedly must not hold up a running transition.

SetBackgroundColor has a one-line body: it copies its argument into backgroundColor and stops. The comment on that field says it is what the rig's camera clears to behind the plates, but neither the setter nor Awake, which only records the instance, passes the value to rigCamera. WorldMap hands over bg.color and can reasonably expect to see it behind the plates. What it gets is a stored value with no visible effect.

The smallest repair would be to assign rigCamera.backgroundColor inside the setter. That leaves two holes. The configured colour would still be ignored until somebody calls the setter, and a camera that clears to a skybox ignores its background colour altogether. So I want one small helper, ShowBackground, that sets the clear flags to a solid colour and then sets the colour. Awake calls it with the configured value. From then on the field's comment holds from the moment the rig wakes, at the price of overriding whatever clear mode the camera was given in the scene.

Once the colour is visible, a hard cut between two map backgrounds may look abrupt, so the rig gets backgroundFadeTime, a public field in seconds that sits beside the colour. It defaults to 0, which means an immediate switch, so existing scenes get no animation they did not ask for. I prefer a field to an extra parameter on SetBackgroundColor, because the existing call stays exactly as it is and the duration is a matter of look that belongs with the rig's other scene settings.

The setter may well be called every frame, since the neighbouring request for the render texture probably is. A setter that restarted the fade on every call would begin again from the current colour each time and only creep towards the goal. Returning early when the requested colour equals backgroundColor solves that: the goal is already recorded, and it is either on the camera or being faded to. A different colour during a fade starts a new one from shownBackground, the colour on the camera at that moment, so there is no jump.

Take a rig configured black that receives (0.2, 0.4, 0.8, 1). Under the present lines backgroundColor changes and the camera is left alone. Under the new lines with a fade time of 0, the camera has that colour before the call returns. With a fade time of 0.5 and frames of 0.1 seconds, the first Update gives a fraction of 0.2 and shows (0.04, 0.08, 0.16, 1), the second gives 0.4 and shows (0.08, 0.16, 0.32, 1), and the fraction reaches 1 at half a second, where fading ends. Repeating the same colour in between changes none of this.

Update uses unscaled time, because a map screen is probably a place where the game may be paused, and a background stuck halfway would look broken. The fraction is clamped, so a long frame lands exactly on the goal. If the fade time is set to 0 while a fade runs, the next Update treats it as finished, which also avoids a division by zero. A missing rigCamera is tolerated in the helper.

Two consequences deserve attention. The alpha of the colour goes through to the camera unchanged, so a translucent bg.color may leave translucent pixels in the texture; whether the map screen relies on an opaque background still has to be checked. Also, writing backgroundColor directly while the rig runs does not start a transition; the setter remains the way to change it. The field's comment needs adjusting too, since during a fade the camera is still on its way to that colour.

A test should pin down that after Awake the camera clears to the configured solid colour, that a new colour with no fade time arrives at once, that repeated identical requests let a fade finish, and that a second colour given midway starts from the one currently shown.

@@ -53,14 +53,22 @@
 	public Camera rigCamera;
 	/// Indexed by map location (ThemeMapDatabase content index).
 	public MapPlate[] plates = new MapPlate[0];
-	/// What the rig's camera clears to behind the plates.
+	/// What the rig's camera clears to behind the plates, once any fade to it is over.
 	public Color backgroundColor = Color.black;
+	/// Seconds the camera takes to reach a new background colour, 0 switches at once.
+	public float backgroundFadeTime = 0f;
 
 	private RenderTexture target;
+
+	private Color shownBackground;
+	private Color fadeFrom;
+	private float fadeElapsed;
+	private bool fading;
 
 	void Awake()
 	{
 		instance = this;
+		ShowBackground(backgroundColor);
 	}
 
 	void OnDestroy()
@@ -73,6 +81,19 @@
 		{
 			target.Release();
 		}
+	}
+
+	void Update()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		// Unscaled, so the fade also finishes while the game is paused.
+		fadeElapsed += Time.unscaledDeltaTime;
+		float t = backgroundFadeTime > 0f ? Mathf.Clamp01(fadeElapsed / backgroundFadeTime) : 1f;
+		ShowBackground(Color.Lerp(fadeFrom, backgroundColor, t));
+		fading = t < 1f;
 	}
 
 	/// <summary>
@@ -105,8 +126,37 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Takes backgroundFadeTime to get there. Asking again for the same colour does not restart the
+	/// fade, so the map can set it every frame.
+	/// </summary>
 	public void SetBackgroundColor(Color c)
 	{
+		if (c == backgroundColor)
+		{
+			return;
+		}
 		backgroundColor = c;
+		fading = backgroundFadeTime > 0f;
+		if (fading)
+		{
+			fadeFrom = shownBackground;
+			fadeElapsed = 0f;
+		}
+		else
+		{
+			ShowBackground(c);
+		}
+	}
+
+	private void ShowBackground(Color c)
+	{
+		shownBackground = c;
+		if (rigCamera != null)
+		{
+			// A camera clearing to a skybox would ignore the colour.
+			rigCamera.clearFlags = CameraClearFlags.SolidColor;
+			rigCamera.backgroundColor = c;
+		}
 	}
 }
